A session such as TW or AFTER can report a failure state and later report LOGINOK again. When that happens, the guide only asks for the commodity roots again. Every quote subscription its proxies still hold is not sent to the new connection, so those callers silently stop getting quotes. History requests still waiting on that session are never answered.

A second problem appears when TW is down and INTER serves the same exchange. A new subscriber on INTER can be skipped because the shared item already holds those flags from TW proxies.

After a re-sign-in, the guide should restore what the session held. Flag bookkeeping should be done per session.

Today a session reports its state through raiseConnectionState. On LOGINOK the only work besides the hooks and the sign-in event is requestCommodity, which re-fills roots_. The failure states (ConnectTimeout, ConnectError, SocketException, ConnectClose, Disconnected) only call onConnectionFail besides the general hook and set the sign-in event. The session object stays in sessions_. readySession checks State == LOGINOK on every call, which implies a session can drop out of LOGINOK and come back to it.

Nothing else the guide holds is touched on the way back. items_ still maps each MdcExch|MdcName key to its CommodityItem, and the SubscribeProxy objects in it still point at the same session. The server on the new connection has never heard of them. Likewise, requests_ keeps every pending RequestProxy whose request was sent on the lost connection. Those ids will not be answered there, so the entries stay and the callers wait forever.

The first thing I want is a restore step that runs only when a session signs in for a second or later time. On the very first LOGINOK there is nothing to restore. Subscribe and Request both go through readySession, which demands LOGINOK, so no proxy can yet be bound to a session that has never signed in.

To tell the cases apart I keep a HashSet of sessions that have reported LOGINOK, guarded by the sessions_ lock like logons_. HashSet.Add returns false for a session already present, and that false means "this is a re-sign-in". I only add while the session is still in sessions_. A late callback from a session closed by Stop therefore cannot leave a stale entry, and Stop clears the set along with logons_.

A repeated LOGINOK with no failure in between would also trigger a restore. The session probably reports only real state changes, so I accept that rather than tracking the failure states separately.

The restore collects work under the locks and sends it outside them, the same pattern Subscribe and cancelRequest follow. For subscriptions it walks items_. For each item it takes the union of TypeFlag over the proxies whose Session is the signed-in session. It sends one ses.Subscribe per symbol with that union, using MdcExch and MdcName from the proxy's Symbol, exactly as UnSubscribe already addresses the server.

For history it takes the requests_ values whose Session matches and sends ses.RequestHistory(proxy.Argument) again under the same RequestId. raiseHistoryResponse and cancelRequest key on that id, so answers and cancels keep working without any change there.

Before each resend I check that the id is still in requests_. A cancel that races with the restore then simply wins and nothing is sent for it.

When a resend is refused, I log it and leave the proxy or request in place rather than dropping it. The caller already holds the proxy and could not learn about a silent removal. Leaving it means the next sign-in tries again, and UnSubscribe or a cancel still cleans up normally. A final log line reports, for example, "[Guide] Restore TW: 3/3 subscriptions, 1/1 requests". Operators then see that the re-sign-in restored something.

I considered moving the proxies of a failed session to another ready session that lists the same exchange. SubscribeProxy receives its session in the constructor, and nothing in the guide can rebind it, so that is out of reach here. Restoring on the same session is the change the existing structure supports.

The second defect shows up as soon as two sessions serve the same exchange, which Start arranges deliberately: TW and INTER get the same day list. items_ is keyed only by symbol, so one CommodityItem can hold proxies of different sessions. Subscribe computes asked as the union of every proxy's flags in the item, and UnSubscribe computes kept the same way.

Take a TXF symbol with a TW proxy holding flag A. TW drops, and readySession now returns INTER. A new subscriber asks for A: asked is A, TypeFlag & ~asked is 0, and INTER is never asked, so the new proxy receives nothing. With asked computed only over proxies whose Session == ses, asked is None, A & ~None is A, and INTER gets the subscribe.

The same holds in reverse for UnSubscribe. An INTER proxy holding A leaves while a TW proxy still holds A. Today kept is A and no unsubscribe is sent, so INTER keeps streaming to nobody. With kept limited to proxy.Session, the unsubscribe for A goes to INTER. The restore uses the same per-session union, so all three places agree on what a server was asked for.

Quotes from both sessions still reach the shared item through raiseQuotationChange, which is keyed by exchange and commodity only. That is unchanged. Nothing else moves: the Subscribe failure path still calls UnSubscribe, which with per-session kept still sends the unsubscribe for the refused bits.

The comments have to follow. The class header describes the restore and now names signedIn_ with logons_ as sharing the sessions_ lock. The requests_ summary says entries are sent again under their id. The Subscribe and UnSubscribe summaries, and the inline flag comments, now say "on the same session". The raiseConnectionState order comment mentions the restore.

A test should sign a fake session in and subscribe twice with overlapping flags. It should then report Disconnected followed by LOGINOK and expect one Subscribe call carrying the union, plus one RequestHistory for a still-pending request with an unchanged id. It should pin that the first LOGINOK sends neither, and that a request cancelled before the second LOGINOK is not resent. A two-session case should pin that a subscribe on INTER is sent even while a TW proxy already holds the flag.

@@ -5,8 +5,11 @@
  * the internal raise methods, which update the shared dictionaries (subscribed items, pending
  * history requests, pending root requests, roots by MDC exchange) and then call protected virtual
  * hooks. Subscriptions, requests and continuous-code lookups use the first signed-in session whose
- * list holds the exchange, so they return null until that session has reported LOGINOK. Each
- * dictionary is guarded by locking itself, except logons_, which shares the sessions_ lock.
+ * list holds the exchange, so they return null until that session has reported LOGINOK. When a
+ * session reports LOGINOK again after it had already signed in once, the quote subscriptions of
+ * its proxies and its still-pending history requests are sent to the server again. Each
+ * dictionary is guarded by locking itself, except logons_ and signedIn_, which share the
+ * sessions_ lock.
  */
 using System;
 using System.Collections.Generic;
@@ -62,13 +65,20 @@
         /// </summary>
         Dictionary<ConnectSession, ManualResetEvent> logons_ = new Dictionary<ConnectSession, ManualResetEvent>();
         /// <summary>
-        /// One CommodityItem is shared by every proxy of a symbol. The entry is dropped when its
-        /// last proxy unsubscribes.
+        /// Sessions of sessions_ that have reported LOGINOK at least once. A LOGINOK from a session
+        /// already in the set is a re-sign-in and restores its subscriptions and requests.
+        /// </summary>
+        HashSet<ConnectSession> signedIn_ = new HashSet<ConnectSession>();
+        /// <summary>
+        /// One CommodityItem is shared by every proxy of a symbol, even proxies of different
+        /// sessions; the flags a server is asked for come from that session's proxies only. The
+        /// entry is dropped when its last proxy unsubscribes.
         /// </summary>
         Dictionary<string, CommodityItem> items_ = new Dictionary<string, CommodityItem>();             // MdcExch|MdcName
         /// <summary>
         /// Pending history requests by id. An entry leaves on its first answer, on cancel, or when
-        /// the server refuses.
+        /// the server refuses the first send. An entry whose session signs in again is sent again
+        /// under the same id.
         /// </summary>
         Dictionary<uint, RequestProxy> requests_ = new Dictionary<uint, RequestProxy>();
         Dictionary<uint, string> commodityRequests_ = new Dictionary<uint, string>();                  // RequestId -> MdcExch
@@ -232,6 +242,7 @@
                 sess = sessions_.ToArray();
                 sessions_.Clear();
                 logons_.Clear();
+                signedIn_.Clear();
             }
             foreach (ConnectSession ses in sess)
                 ses.Close();
@@ -378,7 +389,8 @@
 
         /// <summary>
         /// Null when the exchange has no signed-in session or the server refuses. The server is asked
-        /// when the type adds flags the symbol's subscribers don't hold; they share its CommodityItem.
+        /// when the type adds flags the symbol's subscribers on the same session don't hold; all
+        /// subscribers of the symbol share its CommodityItem.
         /// </summary>
         public SubscribeProxy Subscribe(MiddSymbol symb, QuotationType TypeFlag, SubscribeProxy.ChangeEvent eventChange)
         {
@@ -398,8 +410,10 @@
                     item = new CommodityItem();
                     items_.Add(key, item);
                 }
-                // The union of flags already held, taken before the new proxy joins.
-                item.Proxys.ForEach(p => asked |= p.TypeFlag);
+                // The union of flags already held by proxies of the same session, taken before the
+                // new proxy joins. Proxies of another session do not count, because that server's
+                // subscription does not feed this session.
+                item.Proxys.ForEach(p => { if (p.Session == ses) asked |= p.TypeFlag; });
                 // The proxy is listed before the server is asked, so a quote arriving right after
                 // the server call already reaches it.
                 proxy = new SubscribeProxy(this, ses, exch, symb, item, TypeFlag);
@@ -425,8 +439,8 @@
         }
 
         /// <summary>
-        /// The server is told to drop the flags no remaining subscriber of the symbol holds; a second
-        /// call is ignored.
+        /// The server is told to drop the flags no remaining subscriber of the symbol on the same
+        /// session holds; a second call is ignored.
         /// </summary>
         public void UnSubscribe(SubscribeProxy proxy)
         {
@@ -440,7 +454,8 @@
                 // call a no-op.
                 if (!item.Proxys.Remove(proxy))
                     return;
-                item.Proxys.ForEach(p => kept |= p.TypeFlag);
+                // Only proxies of the leaving proxy's session keep that server's flags alive.
+                item.Proxys.ForEach(p => { if (p.Session == proxy.Session) kept |= p.TypeFlag; });
                 string key = proxy.Symbol.MdcExch + "|" + proxy.Symbol.MdcName;
                 CommodityItem cur;
                 // The entry is dropped only if it is still this item, because Stop may have
@@ -541,6 +556,69 @@
             }
         }
 
+        /// <summary>
+        /// Sends again what a session held before its connection was lost: for each symbol, one
+        /// subscribe with the union of the flags of that session's proxies, and each history
+        /// request still pending on the session under its own id. Work is collected under the
+        /// locks and sent outside them. A refusal is logged; the proxies and requests stay, so the
+        /// next sign-in tries again and UnSubscribe or a cancel still cleans up.
+        /// </summary>
+        private void restoreSession(ConnectSession ses)
+        {
+            List<SubscribeProxy> subs = new List<SubscribeProxy>();
+            List<QuotationType> flags = new List<QuotationType>();
+            lock (items_)
+            {
+                foreach (CommodityItem item in items_.Values)
+                {
+                    SubscribeProxy first = null;
+                    QuotationType held = QuotationType.None;
+                    foreach (SubscribeProxy p in item.Proxys)
+                    {
+                        if (p.Session != ses)
+                            continue;
+                        if (first == null)
+                            first = p;
+                        held |= p.TypeFlag;
+                    }
+                    if (first != null && held != QuotationType.None)
+                    {
+                        subs.Add(first);
+                        flags.Add(held);
+                    }
+                }
+            }
+            List<RequestProxy> reqs;
+            lock (requests_)
+                reqs = requests_.Values.Where(q => q.Session == ses).ToList();
+
+            int restored = 0;
+            for (int i = 0; i < subs.Count; i++)
+            {
+                Result r = ses.Subscribe(subs[i].Symbol.MdcExch, subs[i].Symbol.MdcName, flags[i]);
+                if (r == Result.OK)
+                    restored++;
+                else
+                    WriteLog(string.Format("[Guide] Restore subscribe {0} {1} {2} fail: {3} {4}", subs[i].Symbol.MdcExch, subs[i].Symbol.MdcName, flags[i], r, ses.LastErrorMessage));
+            }
+            int resent = 0;
+            foreach (RequestProxy proxy in reqs)
+            {
+                // A cancel that arrived meanwhile has removed the entry, so it is not sent.
+                bool waiting;
+                lock (requests_)
+                    waiting = requests_.ContainsKey(proxy.Argument.RequestId);
+                if (!waiting)
+                    continue;
+                Result r = ses.RequestHistory(proxy.Argument);
+                if (r == Result.OK)
+                    resent++;
+                else
+                    WriteLog(string.Format("[Guide] Restore request {0} {1} fail: {2} {3}", proxy.Argument.Exchange, proxy.Argument.Commodity, r, ses.LastErrorMessage));
+            }
+            WriteLog(string.Format("[Guide] Restore {0}: {1}/{2} subscriptions, {3}/{4} requests", ses.Name, restored, subs.Count, resent, reqs.Count));
+        }
+
         #endregion
 
         #region from ConnectSession
@@ -553,7 +631,8 @@
         internal void raiseConnectionState(ConnectSession session, ConnectionState state, string description)
         {
             // Order: pipe clients, then the general hook, then the state-specific hook. A
-            // successful sign-in also starts the root requests.
+            // successful sign-in also starts the root requests and, when the session had signed in
+            // before, restores its subscriptions and pending history requests.
             pipe_?.SendConnectionStatus(session, state, description);
             onConnectionState(session, state, description);
             switch (state)
@@ -561,6 +640,14 @@
                 case ConnectionState.LOGINOK:
                     onLogonOK(session);
                     requestCommodity(session);
+                    bool again = false;
+                    // A session already removed by Stop is not recorded, so the set holds no
+                    // closed session.
+                    lock (sessions_)
+                        if (sessions_.Contains(session))
+                            again = !signedIn_.Add(session);
+                    if (again)
+                        restoreSession(session);
                     break;
                 case ConnectionState.LoginFail:
                 case ConnectionState.UserHaveLogin:
